A triangle side stops collecting potential groups at the first miss after a hit, and it accepts any potential for interpolation. If the groups arrive out of order, or a potential does not belong to the side, contour lines come out broken or misplaced with no hint why. Debug builds should say when either happens, with the values involved. Results and release behaviour must stay as they are.

The constructor sets needReturn once a group has been kept, and the next group that misses ends the work with a bare return. That is a sensible shortcut when the groups come sorted by AbsValue, because nothing after the miss can match. The code never checks that assumption, though. With a side running from 0.5 to 3.5 and groups at 1, 2, 5, 3, it keeps 1 and 2, leaves at 5, and the group at 3 is lost silently. GetInterpolatedPoint has a similar blind spot: it divides by the difference of the end values without asking whether the potential lies between them. For ends 1 and 3 and a potential of 4, the rate is 1.5, which is off the side. When both ends are 2, a potential of 5 simply yields PointB.

I want both cases to be visible without altering any result. Sorting the groups or dropping the early return would change which groups a side keeps, and throwing would break drawings that currently come out, so neither belongs in a diagnostics change. The early exit is also there to save work, and a side is probably built for every triangle edge of a mesh, so a second scan in release builds is not acceptable. Methods marked Conditional on DEBUG solve that: the calls vanish from builds without the symbol, and the output goes through Debug.WriteLine, which needs no logger.

For the skipped groups, I filter the whole list with the same Math.InRange test and skip as many matches as FoundedGroups holds. The kept groups are the first matches in list order, so whatever remains is exactly what the early return passes over. In the example, the line reports the side 0.5..3.5, 2 kept groups, 1 skipped and the value 3. A sorted list leaves nothing over and writes nothing. The check is only needed at the early return, since a loop that runs to its end has passed over no match.

For the potential, the check runs before the flat-side return, so that the case of both ends at 2 with a potential of 5 is reported too. The condition is written as a negated "between" test so that a NaN end value or potential also triggers it. A potential equal to either end stays quiet. If Math.InRange allows a tolerance, a group just past an end could be kept and then reported here; that still has to be checked, but it would be an extra debug line and nothing worse.

A test should attach a trace listener in a debug build and pin down one line for 1, 2, 5, 3 and none for 1, 2, 3, 5, with FoundedGroups holding 1 and 2 in the first case. It should also expect a line for potential 4 on ends 1 and 3, none for potentials 1, 2 and 3, and PointB still returned from a flat side.

@@ -45,7 +45,41 @@
                     needReturn = true;
                 }
                 else if (needReturn)
+                {
+                    ReportSkippedGroups(minValue, maxValue, potentialGroups);
                     return;
+                }
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line when groups in range follow after the kept run.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSkippedGroups(double minValue, double maxValue, List<OneLineDescription> potentialGroups)
+        {
+            List<OneLineDescription> skipped = potentialGroups
+                .Where(pg => Math.InRange(minValue, maxValue, pg.AbsValue))
+                .Skip(FoundedGroups.Count)
+                .ToList();
+            if (skipped.Count == 0)
+                return;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TriangleSidesConnector: side {0}..{1} keeps {2} group(s), skips {3} in range after the first miss: {4}",
+                minValue, maxValue, FoundedGroups.Count, skipped.Count,
+                string.Join("; ", skipped.Select(pg => pg.AbsValue))));
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a line when the potential is not between the end values.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportPotentialOffSide(double potential)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(potential >= System.Math.Min(ValueA, ValueB) && potential <= System.Math.Max(ValueA, ValueB)))
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TriangleSidesConnector: potential {0} is not between the end values {1} and {2}",
+                    potential, ValueA, ValueB));
         }
 
         /// <summary>
@@ -54,6 +88,7 @@
         /// </summary>
         public Vector3D GetInterpolatedPoint(double potential)
         {
+            ReportPotentialOffSide(potential);
             if (System.Math.Abs(ValueB - ValueA) <= double.Epsilon)
                 return PointB;
             double rate = (potential - ValueA) / (ValueB - ValueA);
